When a contiguous TIFF block needs conversion, loading works properly only if the converted bytes exactly fill the raw buffer. If the conversion yields more bytes, the load fails with an ArgumentException partway through the copy. If it yields fewer, whatever the buffer held before stays behind the converted data and is handed on as pixel data. Converted blocks of any size should load. Longer output must be kept whole, and the unfilled remainder of a shorter block must read as zeros, never as leftovers. Blocks that need no conversion must load as they do today.

On the contiguous path, the load method takes rawData from GetBuffer and decides through RequiresConversion where decoding goes. Without conversion, sourceData is rawData itself. With conversion, sourceData is a separate pooled buffer sized from GetDecodedSize, and the decoder's Decode call then yields chunks that are copied one after another into rawData. Only the input side of the conversion is sized for the block. The output side has to fit whatever GetBuffer returns.

The copy loop never compares position plus chunk.Length with rawData.Length. The comment inside it admits the assumption: rawData has to be large enough to hold all the chunks. When it is not, chunk.CopyTo throws an ArgumentException about the destination array, which tells the user nothing about the image. By that point the earlier chunks have already been written, so the buffer holds part of a block.

The opposite mismatch is worse because it is silent. After the loop, ReadGlyphs receives rawData and rawData.Length, not the number of bytes that were converted. The header comment calls this a shared buffer, so its tail probably still holds bytes of the block loaded before. If the conversion ends early, those bytes are offered to the glyph run as if they belonged to the current block, and a strip of a neighbouring tile can appear in the picture.

A small example shows both cases. Suppose rawData has 12 bytes and the conversion yields two chunks of 8. Today the first chunk lands at index 0, position becomes 8, and the second CopyTo needs 8 bytes where only 4 remain, so it throws. Now suppose the 12 bytes are all 0xFF from an earlier block and the conversion yields a single chunk of 8 bytes. Indexes 8 to 11 keep 0xFF, and ReadGlyphs is told that all 12 bytes are valid.

I move the conversion into its own method, ConvertBlock, which takes the decoded bytes and the raw buffer and returns the buffer that finally holds the result. Before each chunk it makes sure there is room, and after the last chunk it clears everything from position to the end. In the first example the required length is 16, so a larger array of Math.Max(16, 24), that is 24 bytes, is allocated. The first 8 bytes are carried over, the second chunk goes to indexes 8 to 15, and indexes 16 to 23 are zero. In the second example the raw buffer is kept, and indexes 8 to 11 become zero.

Passing position to ReadGlyphs as the length, instead of clearing the tail, is the obvious alternative for short output. I decide against it because ReadGlyphs is also given pixelNumber, and a length that is too small for that many pixels may well make it fail. The whole buffer also goes to RawDataCompactor.Compact afterwards, which would still see the old bytes. Clearing the tail keeps the meaning of the length argument and covers both consumers.

For long output, I could collect all chunks first, add up their lengths and allocate once. That would hold every converted chunk in memory next to the pooled source buffer, and it would cost an extra pass even for the blocks that fit. Growing on demand leaves the fitting case on the same buffer, with one comparison per chunk. Allocating from GetDecodedSize is no better, because that value describes the size of the decoder's input buffer here and says nothing certain about the length of the converted output.

A file whose converted tiles are too long is likely to have many of them, so a fresh array for each tile would be wasteful. I therefore keep the larger array in a field, overflowBuffer, and reuse it when it is long enough. ReadRectangle drops the reference once ProcessTiles has returned, so a big array does not outlive the rectangle that needed it. If ProcessTiles throws, the array stays until the next rectangle finishes, which is harmless because its contents are never trusted: the part in use is overwritten and the rest is cleared.

The growth step has one subtle case, when the buffer passed in is already the overflow array and is too short again. The field is then replaced by a new array, but the buffer parameter still refers to the old one, so copying usedLength bytes from it is correct. Doubling can overflow int for arrays of 2^30 bytes or more. In the default unchecked context the product is then negative, and Math.Max falls back to requiredLength.

The load method itself gets shorter. The two branches that ended in the same ReadGlyphs call collapse into one call after an optional conversion, and rawData is reassigned to whatever ConvertBlock returns. That reassignment matters, because ReadGlyphs and Compact must work on the same array. Without conversion, rawData is never reassigned, so ReadGlyphs gets the same arguments as before. The comments that speak of copying back into the raw buffer, and of cropping the raw buffer, would no longer hold in every case, so I reword them together with the header.

One thing still has to be checked outside this method: whether Compact can return the array it was given. If it can, a result could share memory with overflowBuffer and be overwritten by the next long block. The raw buffer carries the same risk today if GetBuffer returns the same array each time, so I do not add a defensive copy here, but the point deserves a look.

Tests should use a decoder whose output length can be chosen. They should cover output that exactly fills the raw buffer, output that is shorter after a block of non-zero bytes, and output that is longer, both as one chunk and as several chunks that force the array to grow twice. A long block followed by a shorter but still too long one should also be covered, since it reuses the overflow array and must not show bytes of its predecessor. Finally, a block without conversion should confirm that its pixels are the same as before.

@@ -3,7 +3,9 @@
  * from the directory's layout and color map and passes this instance to it. GetPixels chooses a
  * load path by planar configuration and then converts the resulting data for the requested area.
  * On the contiguous path, a block is decoded into the shared buffer (through a conversion decoder
- * when one is required), read through a glyph run and compacted to the desired area. Reading
+ * when one is required), read through a glyph run and compacted to the desired area. Converted
+ * output may be shorter or longer than the shared buffer: a short block is padded with zeros, and
+ * a long one moves to an overflow buffer that is kept until the rectangle has been read. Reading
  * source bytes directly is not supported.
  */
 using System;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly BufferPool2<byte> bufferPool = BufferFactory<byte>.Create(BufferSizePolicy.ExactSize);
 
+    /// <summary>
+    /// Holds converted blocks that do not fit into the raw buffer. Null until the first such block;
+    /// reused for later ones and released at the end of <see cref="ReadRectangle"/>.
+    /// </summary>
+    private byte[] overflowBuffer;
+
     public TiffImageSource(TiffLoaderBase image, TiffStreamReader reader, RawDataSettings rawDataSettings, IPartialRawDataLoader dataAccessor)
         : base(reader, rawDataSettings, dataAccessor, image, Rectangle.Empty)
     {
@@ -41,6 +49,9 @@
             this.loadOptions);
 
         creator.ProcessTiles(areaToLoad, this);
+
+        // The overflow buffer is only worth keeping between the tiles of one rectangle.
+        this.overflowBuffer = null;
     }
 
     public byte[] GetPixels(int width, int height, int rowNumber, Rectangle desiredArea)
@@ -65,8 +76,9 @@
         var decompressedIndex = 0;
         var rawData = this.GetBuffer();
         // When conversion is needed, decoding goes into a separate pooled buffer sized to the
-        // decoder's output, and the converted bytes are copied back into the raw buffer
-        // afterwards; otherwise decoding writes straight into the raw buffer.
+        // decoder's output, and the converted bytes are copied afterwards into the raw buffer, or
+        // into the overflow buffer if they do not fit; otherwise decoding writes straight into the
+        // raw buffer.
         var sourceData = this.RequiresConversion()
             ? this.bufferPool.CreateBuffer((int)this.GetDecoder().GetDecodedSize())
             : rawData;
@@ -84,25 +96,53 @@
 
         if (this.RequiresConversion())
         {
-            var position = 0;
-            foreach (byte[] chunk in this.GetDecoder().Decode(sourceData, 0, sourceData.Length))
-            {
-                // Chunks are placed end to end in rawData, which has to be large enough to hold
-                // all of them.
-                chunk.CopyTo(rawData, position);
-                position += chunk.Length;
-            }
-
-            this.glyphRun.ReadGlyphs(rawData, rawData.Length, pixelNumber, ref decompressedIndex);
-        }
-        else
-        {
-            this.glyphRun.ReadGlyphs(rawData, rawData.Length, pixelNumber, ref decompressedIndex);
+            // From here on rawData is whichever buffer holds the converted block.
+            rawData = this.ConvertBlock(sourceData, rawData);
         }
 
-        // Crops the raw buffer to desiredArea using the same color-map preference as
+        this.glyphRun.ReadGlyphs(rawData, rawData.Length, pixelNumber, ref decompressedIndex);
+
+        // Crops the buffer just read to desiredArea using the same color-map preference as
         // ReadRectangle.
         var result = RawDataCompactor.Compact(rawData, desiredArea, this.customColorMap ?? this.colorMap, this.directory);
         return result;
     }
+
+    /// <summary>
+    /// Converts a decoded block into the target buffer and returns the buffer that holds the
+    /// result, which is the overflow buffer when the converted bytes do not fit into the target.
+    /// Everything after the converted bytes is zero.
+    /// </summary>
+    private byte[] ConvertBlock(byte[] sourceData, byte[] target)
+    {
+        var position = 0;
+        foreach (byte[] chunk in this.GetDecoder().Decode(sourceData, 0, sourceData.Length))
+        {
+            // Chunks are placed end to end.
+            target = this.EnsureConvertedCapacity(target, position, position + chunk.Length);
+            chunk.CopyTo(target, position);
+            position += chunk.Length;
+        }
+
+        // Both buffers are reused, so the rest may still hold bytes of an earlier block.
+        Array.Clear(target, position, target.Length - position);
+        return target;
+    }
+
+    private byte[] EnsureConvertedCapacity(byte[] buffer, int usedLength, int requiredLength)
+    {
+        if (requiredLength <= buffer.Length)
+        {
+            return buffer;
+        }
+
+        if (this.overflowBuffer == null || this.overflowBuffer.Length < requiredLength)
+        {
+            // Doubling limits reallocations when a block arrives in many small chunks.
+            this.overflowBuffer = new byte[Math.Max(requiredLength, buffer.Length * 2)];
+        }
+
+        Array.Copy(buffer, this.overflowBuffer, usedLength);
+        return this.overflowBuffer;
+    }
 }
